When a list of person groups is mapped into a list the caller supplies and the work stops partway, through cancellation, a bad source item or a source that fails while being read, the caller's list keeps whatever was appended before the stop. Nothing says how far it got, and trying again duplicates those groups. Mapping into a supplied list should be all or nothing, in both directions: every item is appended, or the list stays as it was. The exceptions, their logging, item order and successful results must not change. The seven copied properties should also be stated only once per direction.

Both list mappers work directly on the list they hand back. They take the supplied destination, or make an empty one, then walk the source, build one new object per item and add it to that destination straight away. If the walk ends early, everything added so far is already in the caller's list. The comments say as much: a cancellation mid-loop leaves the partially filled list in the caller's hands.

That is an awkward contract for the caller. The method throws, so there is no return value, yet an argument has changed. The caller cannot tell which items at the tail of the list came from the failed call unless it noted the count beforehand. The usual reaction to a cancelled or failed operation is to run it again, and here that is exactly what goes wrong, because the list mappers append and never clear.

Take the case the comment already uses, a destination holding 2 items and a source of 3. Suppose the token is cancelled after the first source item has been mapped. Under the present lines the check at the top of the second pass throws, and the destination now holds 3 items. If the caller repeats the call with a fresh token, all 3 are appended again and the list ends with 6, one group being in it twice. What I want is 2 items after the cancelled call and 5 after the repeat.

Cancellation is not the only way in. A source of three entries whose second entry is null fails when sourceItem.Id is read, and by then the first entry has been added. A lazily evaluated source can also throw from its own enumeration halfway through. In each case the destination grows from 2 to 3 and an exception follows. A remedy that only handles the token would leave these two, so the guarantee has to cover any exception raised during the walk.

The simplest dependable shape is to keep the walk away from the destination altogether. The items go into a private list first, and only when the source is exhausted do they reach the caller's list, through a single AddRange. Nothing that belongs to the mapping runs after that point: no property reads, no enumeration of the source and no token check. Since the argument to AddRange is a complete List, it makes room first and then copies references, so there is no realistic stopping place between the first and last item.

The alternative is to keep adding directly and undo on failure, remembering the original count and calling RemoveRange in the catch block. I do not like it. The cleanup would have to run before the logging and the rethrow, in both directions, and it rests on nobody else touching the list meanwhile. Never writing early is easier to reason about than writing and taking it back. The price is one temporary list of references per call, which is small beside the objects being created anyway.

When no destination is supplied, the temporary list can simply become the result, so that path needs no second copy. An empty source still gives a new empty list there, and with a supplied list it appends nothing and returns that same list. Returning the caller's own instance matters, because a caller may well ignore the return value and go on using the list it passed in.

The two loops are the same apart from their types and the way an item is built, so I do not want to write the buffering twice. A private generic method, MapItems, takes the source, a function that maps one item, and the token, and returns the finished list. Each public method supplies a short lambda. The one for business objects constructs PersonGroupBusiness with contextGuid, so every item stays bound to the context given to the call, as it is now.

Rewriting the loops also brings up the property lists. The seven assignments from Id to Status are written four times: once as statements and once as an object initializer for each direction. Adding a property means finding all four places, and missing one gives a single-item mapping that disagrees with its list mapping, without any compile error. Since the loops need an item mapper in any case, I put each direction's assignments in one method, CopyToEntity and CopyToBusiness, and let the single-item and list paths share it.

Those two methods fill a given object and return it. The single-item mappers need the filling part, because a supplied destination is overwritten in place; the list lambdas need the returned value, because they pass in a fresh object. I give them different names instead of overloading one, so that the direction is readable at the call. The assignments keep their order, and SubGroups is still handed over as a whole value, so source and result go on sharing whatever it refers to.

The cancellation check keeps its position: once per item, before that item is mapped. I drop the surrounding IsCancellationRequested test, because ThrowIfCancellationRequested already does nothing when no cancellation is requested. I deliberately add no check between the end of the walk and AddRange. At present a token cancelled after the last item has been mapped does not stop the call, and an empty source never looks at the token; both stay that way.

Error handling needs no change. MapItems runs inside the existing try blocks, so an exception from it reaches the same catch, is logged and is rethrown at the call. A null entry still gives a NullReferenceException, now raised in the copy method, so only the stack trace has extra frames. Whether cancellation deserves an entry in the error log is a separate question, and I leave it alone here.

Two side effects are worth knowing. Code that watches the destination during the call, for instance a lazy source that reads its Count, no longer sees it grow item by item. A lazy source that enumerates the destination itself fails today as soon as the list is modified under it, and with buffering it completes. Relying on the partial list after a failure is the only use that loses something, and that is probably nobody's intention, though callers that catch the cancellation are worth a look.

Tests should pin the guarantee in both directions. With 2 items in the destination and a source that cancels the token while yielding its second of 3 items, the call should throw OperationCanceledException and the list should still hold its original 2; a repeat with a live token should give 5, in source order, on the same instance. The same count check belongs with a null second entry and with a source that throws midway. One more test should compare a single-item mapping with a one-element list mapping across all seven properties. The comments describing partial results become false and have to change along with the code.

@@ -4,7 +4,9 @@
  * same seven properties: Id, ParentId, SubGroups, Level, Code, Name and Status. Business objects
  * are always constructed with the given contextGuid. The methods are not async: they finish the
  * work synchronously and wrap the result in a completed task, so exceptions reach the caller at
- * the call itself rather than through the task.
+ * the call itself rather than through the task. The list methods are all or nothing: a supplied
+ * destination list receives every mapped item, or stays as it was when the call throws. The seven
+ * properties are listed once per direction, in CopyToEntity and CopyToBusiness.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,13 @@
                 }
 
                 // A supplied destination is overwritten in place and returned; only the seven
-                // listed properties change, and anything else on it keeps its value.
+                // properties in CopyToEntity change, and anything else on it keeps its value.
                 if (destination == null)
                 {
                     destination = new PersonGroup();
                 }
 
-                  destination.Id = source.Id;
-                  destination.ParentId = source.ParentId;
-                  // SubGroups is assigned as a whole value, not mapped element by element.
-                  destination.SubGroups = source.SubGroups;
-                  destination.Level = source.Level;
-                  destination.Code = source.Code;
-                  destination.Name = source.Name;
-                  destination.Status = source.Status;
+                CopyToEntity(source, destination);
 
 
                 return Task.FromResult<PersonGroup>(destination);
@@ -81,13 +76,7 @@
                     destination = new PersonGroupBusiness(contextGuid);
                 }
 
-                  destination.Id = source.Id;
-                  destination.ParentId = source.ParentId;
-                  destination.SubGroups = source.SubGroups;
-                  destination.Level = source.Level;
-                  destination.Code = source.Code;
-                  destination.Name = source.Name;
-                  destination.Status = source.Status;
+                CopyToBusiness(source, destination);
 
 
                 return Task.FromResult<PersonGroupBusiness>(destination);
@@ -112,37 +101,20 @@
                     return Task.FromResult<List<PersonGroup>>(null);
                 }
 
-                // A supplied list is appended to, not cleared. For example, a destination holding
-                // 2 items and a source of 3 returns the same list with 5 items.
-                if (destination == null)
-                {
-                    destination = new List<PersonGroup>();
-                }
-
-                foreach (PersonGroupBusiness sourceItem in source)
-                {
-                    // Cancellation is checked once per item before mapping it. An
-                    // OperationCanceledException thrown here is caught below, logged as an error
-                    // and rethrown, and the items already appended stay in the destination.
-                    if (token.IsCancellationRequested)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
-
-                    // Each item is always a new entity object, unlike the single-item mapper,
-                    // which can fill an existing one.
-                    PersonGroup destItem = new PersonGroup
-                    {
-                        Id = sourceItem.Id,
-                        ParentId = sourceItem.ParentId,
-                        SubGroups = sourceItem.SubGroups,
-                        Level = sourceItem.Level,
-                        Code = sourceItem.Code,
-                        Name = sourceItem.Name,
-                        Status = sourceItem.Status
-
-                    }; //new model
-                    destination.Add(destItem);
+                // Each item is always a new entity object, unlike the single-item mapper,
+                // which can fill an existing one.
+                List<PersonGroup> mapped = MapItems(source, item => CopyToEntity(item, new PersonGroup()), token);
+
+                // A supplied list is appended to, not cleared, and only after every item has been
+                // mapped. For example, a destination holding 2 items and a source of 3 returns the
+                // same list with 5 items, or still holds 2 if the mapping throws.
+                if (destination == null)
+                {
+                    destination = mapped;
+                }
+                else
+                {
+                    destination.AddRange(mapped);
                 }
 
                 return Task.FromResult<List<PersonGroup>>(destination);
@@ -170,33 +142,18 @@
                     return Task.FromResult<List<PersonGroupBusiness>>(null);
                 }
 
-                if (destination == null)
-                {
-                    destination = new List<PersonGroupBusiness>();
-                }
-
-                foreach (PersonGroup sourceItem in source)
-                {
-                    // Same per-item cancellation check; a cancellation mid-loop leaves the
-                    // partially filled destination list in the caller's hands.
-                    if (token.IsCancellationRequested)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
-
-                    // Every business item gets the same contextGuid passed to this call.
-                    PersonGroupBusiness destItem = new PersonGroupBusiness(contextGuid)
-                    {
-                        Id = sourceItem.Id,
-                        ParentId = sourceItem.ParentId,
-                        SubGroups = sourceItem.SubGroups,
-                        Level = sourceItem.Level,
-                        Code = sourceItem.Code,
-                        Name = sourceItem.Name,
-                        Status = sourceItem.Status
-
-                    }; //new model
-                    destination.Add(destItem);
+                // Every business item gets the same contextGuid passed to this call.
+                List<PersonGroupBusiness> mapped = MapItems(source, item => CopyToBusiness(item, new PersonGroupBusiness(contextGuid)), token);
+
+                // As in the other list mapper, a supplied list is only touched once every item
+                // has been mapped.
+                if (destination == null)
+                {
+                    destination = mapped;
+                }
+                else
+                {
+                    destination.AddRange(mapped);
                 }
 
                 return Task.FromResult<List<PersonGroupBusiness>>(destination);
@@ -210,5 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the mapped properties onto the given PersonGroup instance and returns it
+        /// </summary>
+        private static PersonGroup CopyToEntity(PersonGroupBusiness source, PersonGroup destination)
+        {
+            destination.Id = source.Id;
+            destination.ParentId = source.ParentId;
+            // SubGroups is assigned as a whole value, not mapped element by element.
+            destination.SubGroups = source.SubGroups;
+            destination.Level = source.Level;
+            destination.Code = source.Code;
+            destination.Name = source.Name;
+            destination.Status = source.Status;
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Copies the mapped properties onto the given PersonGroupBusiness instance and returns it
+        /// </summary>
+        private static PersonGroupBusiness CopyToBusiness(PersonGroup source, PersonGroupBusiness destination)
+        {
+            destination.Id = source.Id;
+            destination.ParentId = source.ParentId;
+            destination.SubGroups = source.SubGroups;
+            destination.Level = source.Level;
+            destination.Code = source.Code;
+            destination.Name = source.Name;
+            destination.Status = source.Status;
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Maps every source item into a new list, so that a failure partway leaves no trace
+        /// in a list owned by the caller
+        /// </summary>
+        private static List<TDestination> MapItems<TSource, TDestination>(IEnumerable<TSource> source, Func<TSource, TDestination> mapItem, CancellationToken token)
+        {
+            List<TDestination> mapped = new List<TDestination>();
+
+            foreach (TSource sourceItem in source)
+            {
+                // Cancellation is checked once per item before mapping it.
+                token.ThrowIfCancellationRequested();
+                mapped.Add(mapItem(sourceItem));
+            }
+
+            return mapped;
+        }
+
     }
 }
